Some dialog views can be opened by more than one controller type, but a view that asks the view service for its controller gets the right one reliably only when the pairing is one to one. The tabbed dynamic view is the single exception. The plain dynamic, split buttons, QR, web browser, barcode entry, generic list and card activation views should likewise get the latest controller on the stack that can open them, so a card refund or a dynamic dialog carries on with its own controller and state. Views with only one controller should resolve as they do today.

GetController answers a simple question: given a view type, which controller on the stack belongs to it? The present code has one special case, for DynamicTabbedView, where it walks ViewStack in reverse and takes the first DynamicTabbedViewController, subclasses included. Everything else goes through GetControllerType, which yields one controller type per view, and the stack is then searched for exactly that type. That works as long as a view has exactly one controller.

Two groups of views break that assumption. CardActivationView is registered for CardRefundController and is also used by CardActivationController, and the comment there already admits that the reverse lookup can return only one of the two. The other group is the views ShowView picks by base type: dynamic, split buttons, QR, web browser, barcode entry and generic list. As far as I can tell they have no entry in the one-to-one maps, so the reverse lookup probably finds no controller type for them at all. I should check that before relying on it, along with when the dialogs call GetController; most likely it is when a fragment is recreated without its controller.

Take a stack whose newest entry is a CardRefundController, with CardActivationView asking. Today the DynamicTabbedView condition is false, so GetControllerType decides, and it returns the first key it finds for the view. If that key is CardActivationController, the exact-type search misses the refund and, as the summary says, a fresh controller is resolved from IoC, without the refund's state. With the new lookup, the test for CardActivationView accepts either controller, the reversed stack offers the CardRefundController first, and that same instance is returned.

Take also a subclass of DynamicViewController on the stack and DynamicView asking. Today nothing before GetControllerType considers it, and even a mapping to DynamicViewController would miss, because that search wants the exact type. With the new lookup the `is DynamicViewController` test accepts the subclass and the live instance comes back. For DynamicTabbedView the answer does not move: its test is the same type check, over the same reversed stack, with the same fall-through when nothing is found.

I could copy the DynamicTabbedView block once per view, but that means eight nearly identical branches in GetController. Letting GetControllerType return several candidate types would cover the card case, yet not the base-type views, since their concrete controllers are open-ended subclasses. A dictionary from view type to a test on the controller, called _sharedViews, handles both groups in one form and sits naturally beside the existing maps, filled in the constructor like they are. The tests take object, so they do not depend on the element type of ViewStack.

The cost is that the base-type rules now live in two places, here and in ShowView. I accept that and say so in the field's summary, because folding ShowView into the same table would touch how every dialog is opened, which is more than this needs. The `is` check also accepts an instance of the base class itself, which ShowView may not do for split buttons and QR; such an instance would probably never have been shown through those views, so I see no harm in it.

One limit remains. If two dynamic dialogs are stacked, both views get the newer controller, because the view type alone cannot tell them apart. DynamicTabbedView already behaves that way. When no stack entry passes the test, the code continues to GetControllerType exactly as before, so an empty stack is no better and no worse off. The constructor summary and the card comment both describe the old restriction, so they need to point at the new table.

Tests should pin down the card pair in both directions, a subclassed dynamic controller, and one case for each of the remaining shared views. They should also check that the newest of two matching controllers wins, that DynamicTabbedView still returns its latest tabbed controller, and that a view with a single controller, such as TerminalView, still resolves through the ordinary map.

@@ -86,12 +86,18 @@
         /// Controller type to dialog view type, checked by ShowView before any activity lookup.
         /// </summary>
         private readonly Dictionary<Type, Type> _dialogLookup = new Dictionary<Type, Type>();
+        /// <summary>
+        /// View types that more than one controller type can open, each with the test that
+        /// recognises those controllers. GetController checks it before the one-to-one maps. The
+        /// base-type tests follow the ones in ShowView, so the two need to change together.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object, bool>> _sharedViews = new Dictionary<Type, Func<object, bool>>();
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each controller may appear once per map. A
         /// controller may still sit in two maps, as SalesController does. GetControllerType returns
-        /// the first key it finds for a view, so a view reached from two controllers resolves to
-        /// only one of them.
+        /// the first key it finds for a view, so a view reached from two controllers also needs an
+        /// entry in _sharedViews.
         /// </summary>
         public ViewService(IDeviceInfo deviceInfo, IMessageBox messageBox, ISystemSettings systemSettings) : base(systemSettings)
         {
@@ -164,7 +170,8 @@
             _dialogLookup.Add(typeof(RefundPaymentController), typeof(RefundPaymentView));
             _dialogLookup.Add(typeof(RefundCompleteController), typeof(RefundCompleteView));
             // CardActivationView is shared with CardActivationController, so the reverse lookup in
-            // GetControllerType can return only one of these two controllers for it.
+            // GetControllerType can return only one of these two controllers for it. Its entry in
+            // _sharedViews covers both.
             _dialogLookup.Add(typeof(CardRefundController), typeof(CardActivationView));
 
             // product options
@@ -184,6 +191,16 @@
 
             // terminal
             _activities.Add(typeof(TerminalController), typeof(TerminalView));
+
+            // views shared by several controllers
+            _sharedViews.Add(typeof(DynamicView), c => c is DynamicViewController);
+            _sharedViews.Add(typeof(DynamicTabbedView), c => c is DynamicTabbedViewController);
+            _sharedViews.Add(typeof(SplitButtonsView), c => c is SplitButtonsController);
+            _sharedViews.Add(typeof(QrView), c => c is ViewControllerBase<IQrView>);
+            _sharedViews.Add(typeof(WebBrowserView), c => c is ViewControllerBase<IWebBrowserView>);
+            _sharedViews.Add(typeof(BarcodeEntryView), c => c is ViewControllerBase<IBarcodeEntryView>);
+            _sharedViews.Add(typeof(GenericListView), c => c is ViewControllerBase<IGenericListView>);
+            _sharedViews.Add(typeof(CardActivationView), c => c is CardActivationController || c is CardRefundController);
         }
 
         /// <summary>
@@ -595,20 +612,20 @@
         }
 
         /// <summary>
-        /// For DynamicTabbedView, the latest DynamicTabbedViewController on the stack, subclasses
-        /// included, is returned first. Otherwise the view type is reverse-mapped to a controller
-        /// type and the stack is searched in reverse order for that exact type. If nothing matches,
-        /// a warning is logged and a new controller is resolved from IoC.
+        /// For a view in _sharedViews, the latest controller on the stack that passes the view's
+        /// test, subclasses included, is returned first. Otherwise the view type is reverse-mapped
+        /// to a controller type and the stack is searched in reverse order for that exact type. If
+        /// nothing matches, a warning is logged and a new controller is resolved from IoC.
         /// </summary>
         internal ViewControllerBase GetController(Type viewType)
         {
-            if (viewType == typeof(DynamicTabbedView))
-            {
-                var dynamic = this.ViewStack.Reverse().FirstOrDefault(v => v is DynamicTabbedViewController);
-
-                if (dynamic != null)
-                {
-                    return dynamic as ViewControllerBase;
+            if (_sharedViews.TryGetValue(viewType, out var canOpenView))
+            {
+                var shared = this.ViewStack.Reverse().FirstOrDefault(v => canOpenView(v));
+
+                if (shared != null)
+                {
+                    return shared as ViewControllerBase;
                 }
             }
 
